A unit page titles each game button with nothing but the game's type. When a unit has several games of the same type, such as two quizzes, the page shows identical buttons, and a player cannot tell which is which or find the same game again. Games whose type occurs more than once in a unit should be numbered in the order they arrive, like "Quiz 1" and "Quiz 2". A type that occurs only once keeps its bare title. The game itself must still receive its real type, and it should be possible to switch the numbering off per unit.

Today the game part of `OnUnitButtonClicked` loops over `gameData` and instantiates one `gameButtonPrefab` per row. It calls `gameButton.SetTitleTextArea(game.game_type)` and attaches a `GameListing` carrying `game.gameid`, `game.game_type` and a query on `gamequestions` or `gamequestions2`. The label is taken straight from `game_type`, and nothing else from the row reaches the screen. Two rows with the same type therefore produce two buttons that look exactly alike, even though their `gameId`s and question queries differ.

For example, take three game rows whose types are Quiz, Match and Quiz, in that order. Today the page shows "Quiz", "Match", "Quiz". With numbering the page should show "Quiz 1", "Match", "Quiz 2". If the rows are Quiz and Match only, both versions show "Quiz" and "Match", because no type repeats. That last case matters: numbering every button would add noise to the common case where each type occurs once.

The numbering has to be decided per unit and over the whole list, not one row at a time. When the first Quiz row is reached, I cannot know whether it needs a "1" without knowing whether another Quiz follows. So I compute all titles up front. A first pass counts rows per type. A second pass walks the rows in their original order. For a type whose total is at least two, it keeps a running counter and appends it. Otherwise it uses the bare type. The result is a list of strings parallel to `gameData`, so index `i` of the titles belongs to row `i`. The loop turns into an indexed `for` over `gameData` that passes each row and its title along.

The order of the numbers follows the order in which the rows come back from `GetDataFromSite`. The game query has no ordering of its own here, so I keep the arrival order rather than sorting. Sorting would also reorder the buttons themselves, which is a separate change and would shift what players are used to.

The label and the data must stay apart. `GameListing.gameType` is probably what decides which game scene or mode opens, so it keeps receiving the raw `game.game_type`, never the numbered title. Only the text passed to `SetTitleTextArea` changes. The `gameId`, the table choice through `useSecondTables`, the columns and the escaped condition are untouched.

While I am in that loop, I move its body into a helper beside `AddLessonButton`. The lesson buttons already go through such a helper, and the game loop is the one place that still builds its button, listing and query inline. The helper takes the row, the display title and the parent transform. `page.contentGame` is used as an `Instantiate` parent exactly as `page.contentNormal` is, so it is probably a `Transform` as well. Extracting the body keeps the loop in `OnUnitButtonClicked` down to a few lines that read as "compute titles, add one button per row".

The numbering should be switchable. Some units may deliberately name their game types uniquely, and some designer may prefer bare labels. I add a public boolean on the component that defaults to on, since the identical buttons are the problem being fixed. Because it is a serialized public field, it can be turned off per unit object in the inspector, or by whatever code adds the component. When it is off, the title builder simply returns each `game_type` unchanged, and the page looks exactly as it does now. `DegreeListing` adds the component and sets `playlist_id` and the game query parameters. It never touches this field, so it gets the default and needs no change.

A null `game_type` is an edge case. The dictionary cannot take a null key, so I count such rows under an empty-string key. If two rows both lack a type, they are still numbered, and the interpolated title becomes " 1" and " 2". That at least separates the buttons instead of throwing while the page is half built. A single untyped row gets its `game_type` passed through as today, so its behaviour does not change.

I considered numbering lesson buttons the same way, but the content rows carry authored titles from `konuanlatim`, and duplicates there are not the structural problem that they are for game types. A type is a category, so repeats are expected. I also considered putting the `gameid` into the label, but ids mean nothing to a player and could be long.

The header comment of the class describes the page as one GameListing button per game. I extend it to say that games sharing a type are numbered in row order, so the summary matches what the page shows. The new field gets its own summary explaining the rule, including that a type occurring once keeps its bare title and that the counting follows row order.

A test should pin down the title builder on its own. Quiz, Match, Quiz with the option on should give "Quiz 1", "Match", "Quiz 2". The same rows with the option off should give "Quiz", "Match", "Quiz". Rows with all-distinct types should come back unchanged. An empty list should give an empty list, in which case the loop adds no buttons, just as before. A page-level check should confirm that the `GameListing` on the second Quiz button still has `gameType` equal to "Quiz" and the second row's `gameId`.

Nothing else in the click flow moves. `DisableButtonsTemporarily`, the awaited `DeserializeJson`, the lesson buttons and the exit, entry and mid-point movement with the push onto `pageList` all stay where they are. The only visible difference is the text on game buttons whose type repeats within one unit.

@@ -1,7 +1,8 @@
 /*
  * A click fetches the unit's content rows and game rows and clones the LessPage template. It fills
  * the page with one LessonListing button per content row and one GameListing button per game, each
- * carrying its own query. It then slides the page in over the last page of
+ * carrying its own query. Games that share a game type are numbered in their row order so their
+ * buttons can be told apart. It then slides the page in over the last page of
  * MovementManager.pageList.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     /// DeserializeJson reads it for the game query.
     /// </summary>
     public QueryParameters gameQueryParameters;
+
+    /// <summary>
+    /// When on, game buttons whose game_type occurs more than once in the unit get a running number
+    /// after the type ("Quiz 1", "Quiz 2"), counted in the order the game rows arrive. A type that
+    /// occurs once keeps its bare title. When off, every button shows only its game_type. The
+    /// GameListing always receives the plain game_type either way.
+    /// </summary>
+    public bool numberRepeatedGameTypes = true;
 
     private List<ContentData> contentData;
     private List<GameData> gameData;
@@ -72,22 +81,12 @@
             }
         }
 
-        foreach (var game in gameData)
+        // Titles are worked out over the whole list first, since a type needs a number only if it
+        // occurs again further down.
+        List<string> gameTitles = BuildGameTitles(gameData);
+        for (int i = 0; i < gameData.Count; i++)
         {
-            var gameButton = Instantiate(Prefabs.Instance.gameButtonPrefab, page.contentGame).GetComponent<GameButton>();
-            gameButton.SetTitleTextArea(game.game_type);
-
-            GameListing gameListing = gameButton.gameObject.AddComponent<GameListing>();
-            gameListing.gameId = game.gameid;
-            gameListing.gameType = game.game_type;
-
-            QueryParameters queryParameters = new QueryParameters();
-            // The same useSecondTables flag picks the questions table, and the game id is escaped
-            // before it goes into the condition.
-            queryParameters.tableName = useSecondTables ? "gamequestions2" : "gamequestions";
-            queryParameters.columnNames = "imageid, correct_answer";
-            queryParameters.conditions = $"gameid = '{DegreeListing.EscapeSqlValue(game.gameid)}'";
-            gameListing.InitListingParameters(queryParameters);
+            AddGameButton(gameData[i], gameTitles[i], page.contentGame);
         }
 
         // Move Page
@@ -98,6 +97,47 @@
         page.transform.position = movementManager.entryPoint.position;
         movementManager.pageList.Add(page);
         movementManager.MoveToMidPoint(page.transform);
+    }
+
+    /// <summary>
+    /// Gives one button title per game row, in the same order as the rows.
+    /// </summary>
+    private List<string> BuildGameTitles(List<GameData> games)
+    {
+        var titles = new List<string>(games.Count);
+        if (!numberRepeatedGameTypes)
+        {
+            foreach (var game in games)
+            {
+                titles.Add(game.game_type);
+            }
+            return titles;
+        }
+
+        var typeTotals = new Dictionary<string, int>();
+        foreach (var game in games)
+        {
+            string type = game.game_type ?? "";
+            typeTotals.TryGetValue(type, out int total);
+            typeTotals[type] = total + 1;
+        }
+
+        var typeCounters = new Dictionary<string, int>();
+        foreach (var game in games)
+        {
+            string type = game.game_type ?? "";
+            if (typeTotals[type] < 2)
+            {
+                titles.Add(game.game_type);
+                continue;
+            }
+
+            typeCounters.TryGetValue(type, out int seen);
+            typeCounters[type] = seen + 1;
+            titles.Add($"{game.game_type} {seen + 1}");
+        }
+
+        return titles;
     }
 
     private void AddLessonButton(ContentData content, Transform parent, bool isWithHelp)
@@ -115,4 +155,22 @@
         queryParameters.conditions = $"id = '{DegreeListing.EscapeSqlValue(content.id)}'";
         lessonListing.InitListingParameters(queryParameters);
     }
+
+    private void AddGameButton(GameData game, string buttonTitle, Transform parent)
+    {
+        var gameButton = Instantiate(Prefabs.Instance.gameButtonPrefab, parent).GetComponent<GameButton>();
+        gameButton.SetTitleTextArea(buttonTitle);
+
+        GameListing gameListing = gameButton.gameObject.AddComponent<GameListing>();
+        gameListing.gameId = game.gameid;
+        gameListing.gameType = game.game_type;
+
+        QueryParameters queryParameters = new QueryParameters();
+        // The same useSecondTables flag picks the questions table, and the game id is escaped
+        // before it goes into the condition.
+        queryParameters.tableName = useSecondTables ? "gamequestions2" : "gamequestions";
+        queryParameters.columnNames = "imageid, correct_answer";
+        queryParameters.conditions = $"gameid = '{DegreeListing.EscapeSqlValue(game.gameid)}'";
+        gameListing.InitListingParameters(queryParameters);
+    }
 }
